A download item on the playback list tells the user how far along it is, but nothing about time. There is no way to see how long the current download has been running or roughly how long it still needs, which matters for long recordings. Each item should offer both as ready-to-bind display text that stays in step with progress. Time spent waiting before a download starts must not count, the total should stay readable once the download ends, and no estimate should appear when there is no sound basis for one. Existing bindings and callers must keep working.

The item already holds what a time display needs, but it never joins the pieces. The DownloadPercent setter stores the value and raises one notification for its own name. The DownloadStatusUI setter does the same for the status. Nothing records when a download begins, so a view can show 20 percent but cannot say whether that took ten seconds or ten minutes.

I want two read-only strings on the item, one for elapsed time and one for time remaining, next to the other UI-facing properties. The item is the right owner because it receives both signals involved: the status that says a download is running and the percent that says how far it is. The view could do the arithmetic, but it would then need parallel state for each item and a way to push the text into the list.

The first real question is when the clock starts. ResetFlags looks tempting, since it prepares an item for a new download and sets the click flag. However, the downloader tracks a single current item, and items can be selected, so several are probably prepared together and then served in turn. Starting there would charge the queueing time to the download. The status becoming Downloading is the honest starting point, and any other status is the honest end.

The status setter publishes every assignment, including a repeat of the same value. So I cannot restart the clock each time Downloading arrives; a caller that reasserts it during the transfer would keep throwing the measurement away. The clock therefore starts only when it is not already running. Stopping an already stopped Stopwatch does nothing, so repeated final statuses are harmless as well.

I prefer Stopwatch to a stored DateTime. The difference between two readings of the wall clock is wrong if the system time is corrected during a long transfer, while Stopwatch is meant for intervals. It also keeps its elapsed value after Stop, which gives the finished item its total time without another field. The cost is a using for System.Diagnostics.

The estimate is proportional: elapsed time multiplied by the percent left and divided by the percent gained. Percent runs on a 0 to 100 scale, because the downloader compares it with 95 and 100 when deciding on success. The subtle part is the divisor. If an item fails and is set to Downloading again without ResetFlags, percent may still hold its old value, and dividing by the full percent would credit the new run with earlier work. So I remember the percent at which timing began and divide only by what has been gained since.

Take a fresh download that reaches 20 after 30 seconds. Under the present lines the setter stores 20, raises DownloadPercent, and that is all a binding can learn. With the new lines the elapsed text reads 00:00:30, and the remaining text is 30 times 80 divided by 20, or 120 seconds, shown as 00:02:00.

Now take a run that begins with percent already at 60 and reaches 70 after 20 seconds. Ten points took 20 seconds and thirty are left, so the answer is 60 seconds, shown as 00:01:00. Dividing by the whole 70 would give a little over 8 seconds, which is badly optimistic. That gap is why the starting percent deserves its own field.

Percent can also move backwards while the clock runs, for instance when a retry begins at 1 although the item still holds 60. A lower value than the previous one most likely means the transfer began again, so timing starts over from the new value. I limit this to a running clock: a stray low value arriving after the download has ended should not erase the total the user is reading. The price is that a progress source that wobbles downwards would restart the figures, so whether the real source ever does that still has to be checked.

ResetFlags needs to clear the clock explicitly, because percent may already be 0 and then nothing looks like a step backwards. I do it before the percent is zeroed, so that the notifications raised by that setter already find clean timing and both texts go blank for a waiting item. If the clock happens to be running at that moment it restarts instead of stopping; otherwise a reset arriving just after the Downloading status would leave the item untimed. The click flag is still set last, so a binding reacting to it sees 0 for percent and PTS as before.

Several inputs should yield no estimate. The first moments are noisy, so I wait for three seconds of running time. With no gain in percent there is nothing to divide by. The percent setter accepts any double, so NaN and infinity must not reach TimeSpan.FromSeconds, which throws on NaN and on values too large to represent. Writing the checks as negated comparisons lets NaN fall into the blank case, and a ceiling of 99 hours removes both overflow and absurd figures. A percent above 100 would give a negative result, which is clamped to zero.

For callers, the existing property names, types and stored values stay as they are, and DownloadStatusUI and DownloadPercent still raise their own names on every assignment. What a listener will notice is two more notifications after each of those assignments, one per time text. Code that switches on the property name ignores them. The texts are computed when read, so they move only with a status or progress assignment; I accept that over a timer per item, which would need its own lifetime management. The setters are probably called from a worker thread, and a rare mixed reading would give one odd text until the next progress value, which does not justify a lock.

The comments need care too. The header describes ResetFlags as zeroing progress and setting the flag, which will be incomplete once it also clears timing. The remark on DownloadStatusUI says nothing there checks for equality; publishing remains unconditional, but the clock does now look at the value, so the remark has to say so. The list still needs columns bound to the new texts, and that belongs in the view.

Tests should pin behaviour rather than exact seconds, since the clock is real. An item that has only been through ResetFlags has two empty texts. Setting Downloading twice must not reset the elapsed time, and Success must freeze it while blanking the estimate. A run starting at 60 must not be estimated as if it started at 0. Setting percent to NaN after three seconds of running must leave the estimate empty without throwing. A final check is that both texts are announced on percent and status assignments, because a missed notification would leave the list silently stale.

@@ -3,10 +3,13 @@
  * carry the stream format, file size, record type, start and end times, destination path and name,
  * and the two record name strings, none of which raise change notifications. The UI-facing
  * properties (selection, display strings, status control, percent and PTS) call the inherited
- * OnPropertyChanged on every set. ResetFlags prepares the item for a new download by zeroing
- * progress and setting the user-click flag.
+ * OnPropertyChanged on every set. The item also times its own download: the clock runs while the
+ * status is Downloading, and the elapsed and remaining texts are worked out from it and the percent.
+ * ResetFlags prepares the item for a new download by clearing the timing, zeroing progress and
+ * setting the user-click flag.
  */
 using System;
+using System.Diagnostics;
 using CynoNia.MVVM;
 using CyvaRia.Defines;
 using CynoNia.SDK;
@@ -24,6 +27,65 @@
         /// notification, changes it.
         /// </summary>
         private bool _bIsUserClickDownload = false;
+        #endregion
+
+        #region // download timing
+        /// <summary>
+        /// With less running time than this an estimate jumps around too much to be shown.
+        /// </summary>
+        private const double MIN_TIMED_SECONDS = 3;
+        /// <summary>
+        /// Estimates above 99 hours are left blank.
+        /// </summary>
+        private const double MAX_REMAINING_SECONDS = 99 * 3600;
+
+        private readonly Stopwatch _objDownloadWatch = new Stopwatch();
+        /// <summary>
+        /// Percent at the moment the clock started; only progress beyond it counts for the estimate.
+        /// </summary>
+        private double _nTimedFromPercent = 0;
+
+        /// <summary>
+        /// Starts the clock when a download begins and stops it on any other status. Repeating the
+        /// Downloading status leaves a running clock alone.
+        /// </summary>
+        private void TrackDownloadStatus(DownloadStatus objStatus)
+        {
+            if (objStatus != DownloadStatus.Downloading)
+            {
+                _objDownloadWatch.Stop();
+                return;
+            }
+
+            if (!_objDownloadWatch.IsRunning)
+            {
+                _nTimedFromPercent = _nDownloadPercent;
+                _objDownloadWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Drops the time measured so far. A running clock keeps running, from zero.
+        /// </summary>
+        private void ResetDownloadTiming(double nFromPercent)
+        {
+            _nTimedFromPercent = nFromPercent;
+            if (_objDownloadWatch.IsRunning)
+                _objDownloadWatch.Restart();
+            else
+                _objDownloadWatch.Reset();
+        }
+
+        private void NotifyTimingTexts()
+        {
+            OnPropertyChanged("DownloadElapsedText");
+            OnPropertyChanged("DownloadRemainingText");
+        }
+
+        private static string FormatTimeSpan(TimeSpan objSpan)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)objSpan.TotalHours, objSpan.Minutes, objSpan.Seconds);
+        }
         #endregion
 
         public int Sequence { get; set; } = 0;
@@ -46,12 +108,14 @@
         /// <summary>
         /// Goes through the properties rather than the backing fields, so each of the three changes
         /// raises its own notification. Progress is zeroed before the click flag goes true, so a
-        /// binding that reacts to the flag already sees 0 for percent and PTS.
+        /// binding that reacts to the flag already sees 0 for percent and PTS. The timing is cleared
+        /// first, so the time texts announced by the percent setter are already up to date.
         /// </summary>
         public void ResetFlags()
         {
             try
             {
+                ResetDownloadTiming(0);
                 DownloadPTS = 0;
                 DownloadPercent = 0;
                 _IsUserClickDownload = true;
@@ -121,7 +185,7 @@
         private DownloadStatus _objDownloadStatusUI;
         /// <summary>
         /// Each assignment raises "DownloadStatusUI", including a reassignment of the same value;
-        /// nothing here checks for equality.
+        /// the value only decides whether the download clock runs.
         /// </summary>
         public DownloadStatus DownloadStatusUI
         {
@@ -132,7 +196,9 @@
             set
             {
                 _objDownloadStatusUI = value;
+                TrackDownloadStatus(value);
                 OnPropertyChanged("DownloadStatusUI");
+                NotifyTimingTexts();
             }
         }
 
@@ -149,8 +215,13 @@
             }
             set
             {
+                // progress going backwards means that the download began again.
+                if (_objDownloadWatch.IsRunning && value < _nDownloadPercent)
+                    ResetDownloadTiming(value);
+
                 _nDownloadPercent = value;
                 OnPropertyChanged("DownloadPercent");
+                NotifyTimingTexts();
             }
         }
 
@@ -169,6 +240,41 @@
             {
                 _nDownloadPTS = value;
                 OnPropertyChanged("DownloadPTS");
+            }
+        }
+
+        /// <summary>
+        /// Running time of the download as hh:mm:ss. Empty before the download starts; keeps the
+        /// total once it has ended.
+        /// </summary>
+        public string DownloadElapsedText
+        {
+            get
+            {
+                var objElapsed = _objDownloadWatch.Elapsed;
+                return objElapsed > TimeSpan.Zero ? FormatTimeSpan(objElapsed) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left as hh:mm:ss, from the pace since the clock started. Empty when the
+        /// download is not running or there is too little progress to judge by.
+        /// </summary>
+        public string DownloadRemainingText
+        {
+            get
+            {
+                var nElapsedSeconds = _objDownloadWatch.Elapsed.TotalSeconds;
+                var nDonePercent = _nDownloadPercent - _nTimedFromPercent;
+                // negated comparisons, so that NaN ends up blank as well.
+                if (!_objDownloadWatch.IsRunning || nElapsedSeconds < MIN_TIMED_SECONDS || !(nDonePercent > 0))
+                    return string.Empty;
+
+                var nRemainingSeconds = Math.Max(0, nElapsedSeconds * (100 - _nDownloadPercent) / nDonePercent);
+                if (!(nRemainingSeconds <= MAX_REMAINING_SECONDS))
+                    return string.Empty;
+
+                return FormatTimeSpan(TimeSpan.FromSeconds(nRemainingSeconds));
             }
         }
         #endregion
